The update check gives up too easily and can nag. If the version request fails or its reply cannot be read, nothing asks again until the app returns from a pause of over an hour. If an update prompt is still open when a later check runs, the same prompt comes back after it is dismissed. An open prompt can also install a different version from the one it describes.

A failed check should be retried a few times, and again on the next resume. Each version found should be offered once per check, never queued behind itself, and a prompt must install what it shows.

The version check runs once from Start and again from OnApplicationPause, and in both places it is a bare StartCoroutine on IGetServerVersion. That coroutine sends one request, and whatever happens it ends by setting IsStart to true. Nothing records whether the server actually answered, so a failed check looks the same as one that found no update.

The resume path makes that costly. It starts another check only when DateTime.Now.AddHours(-1) is later than PauseTime, that is, after a pause of more than an hour. Take a phone with no signal at launch: NetworkObject.error is set, the reply is never read, and the coroutine ends. If the user switches away for ten minutes and comes back with a good connection, the comparison is false and no request goes out. A mandatory update can stay unknown for the whole session.

A reply that arrives but cannot be read ends the same way, because the catch block is empty. It also leaves a worse trace. The values go straight into the shared fields serverVersion, Url, updateText and Mandatory, one after another. If the version attribute is present and the link attribute is missing, serverVersion already holds the new value when the exception is thrown, while Url still holds the old one.

Those shared fields matter because the button handler in ShowUpdateText reads Url and serverVersion when the button is pressed, not when the box opens. Suppose a prompt for 1.3.0 is on screen, the app is paused for two hours, and the server has moved to 1.4.0 by then. The resume check overwrites the fields, and pressing the update button hands 1.4.0 to InstallationApp.Show under a text that still says 1.3.0.

The third fault is repetition. When a newer version is found but a message box is showing, the present lines start IWaitingMessage. They do not ask whose box it is. With an optional 1.3.0 prompt open and a two hour pause, the resume check finds 1.3.0 again, sees UguiMessageBox.IsShow as true and starts a waiter. The user presses the decline button, and at the waiter's next two second poll the identical prompt returns. Every further long pause adds another waiter, since nothing stops the earlier one.

I want one object per understood reply, so I put the version, link, text, mandatory flag and the result of the comparison into a small private class, VersionInfo. It is filled inside the try block through a local, and the outer info variable is assigned only after NeedUpdate has run. A missing link or a version part that int.Parse rejects therefore leaves info null, and a half-read reply can no longer reach a prompt. The expression for force keeps its meaning: an absent attribute still means mandatory, and otherwise only "1" does.

For the retry I keep IGetServerVersion as a single attempt and wrap it in a second coroutine, ICheckVersion, which loops while Unanswered is true. With MaxAttempts at 4 and RetryDelay at 10 seconds, the waits before the second, third and fourth attempts are 10, 20 and 30 seconds. That covers a connection that comes up slowly after launch without hammering the server. Looping inside IGetServerVersion would also work, but it would bury the request and the parsing one level deeper for no gain.

Unanswered starts as true, is set to true whenever a check begins, and becomes false only when a reply has been understood. The resume condition gains it as an alternative to the hour. In the ten minute example, the four attempts fail, Unanswered stays true, and the resume sends a request immediately. After a successful check the hour rule applies exactly as before. The IsStart gate stays too, and it is still set at the end of the first attempt, so a resume during the later waits restarts the check at once instead of sitting out the rest of the delay.

Overlap needs a rule once retries exist. One option is a busy flag that makes a second start do nothing, but a request that never finishes would then block every later check, and deactivating the object would leave the flag stuck, because Unity stops its coroutines without telling them. I prefer that a new check replaces the old one: BeginCheck stops both coroutines by name and starts again. Unity can stop a coroutine by name only if it was started by name, so these are started with strings. The inner coroutine has to be stopped explicitly, since stopping the outer one does not end a coroutine it started.

The waiter follows the same rule. OfferUpdate first stops any running IWaitingMessage, so at most one exists and it always carries the latest reply, passed as its argument. If the server's answer is no longer newer than the installed version, the method returns there, and a stale offer still waiting for its turn is dropped as well. If a box is showing and PromptVersion equals the version just read, it also returns, which is the case that used to bring the same prompt back. Otherwise it prompts at once or starts the waiter.

I check IsShow together with PromptVersion on purpose. The button handler clears PromptVersion, and the box probably calls it for the decline button too, since the handler already tests which button was pressed. If some way of closing the box skips the handler, the leftover value does no harm once no box is on screen. This only concerns repeats within the life of one prompt: a declined optional version is still offered again by a later check, as it is now.

The test for a free screen exists twice today, with the FileDownloaded branch written out twice in each. I move it into CanPrompt with the same conditions: no waiting box, no message box, and either no FileDownloaded instance or one whose GetDownState is false. Both the immediate path and the waiter use it. ShowUpdateText takes the VersionInfo and its handler captures it, so the 1.3.0 prompt installs 1.3.0 even if 1.4.0 has been read meanwhile. The 1.4.0 offer then waits until CanPrompt allows it. The two branches differed only in the button style, so one Show call with a conditional style is enough, and the title, message and button captions stay the same.

There are costs. A server that permanently answers with an error or an unreadable reply now gets up to four requests per check, and a new round on each resume. That is bounded and driven by the user returning, and the reply is a small XML note, so I accept it. Showing the prompt also moves outside the try block, so a fault while building the box surfaces in the log instead of vanishing. Nothing changes for UserInformationController, which reads only the static FaceEnable.

A test should pin down these cases. An error followed by a good reply leads to one prompt after the ten second wait. Four failures leave a short pause enough to trigger a new check, while a good reply does not. A reply without a link counts as a failure and leaves an open prompt's data alone. Checking 1.3.0 twice with its prompt open shows nothing further after the decline button, and reading 1.4.0 under an open 1.3.0 prompt installs 1.3.0 on confirm. A mandatory reply still shows the Ok style, and an optional one shows OkAndCanel.

@@ -8,19 +8,33 @@
 {
     public static AppUpdate Init = null;
 
-    string Url = string.Empty;
-
-    string serverVersion = string.Empty;
-
-    string updateText = string.Empty;
+    /// <summary>
+    /// 一次完整读取的服务器版本信息
+    /// </summary>
+    class VersionInfo
+    {
+        public string Version;
+        public string Url;
+        public string Text;
+        public bool Mandatory;
+        public bool Newer;
+    }
+
+    const int MaxAttempts = 4;
+
+    const float RetryDelay = 10f;
 
     public GameObject FaceLoginBtn;
 
     bool IsStart = false;
 
+    //还没有得到可用的服务器答复
+    bool Unanswered = true;
+
+    //当前更新提示框对应的版本
+    string PromptVersion = null;
+
     DateTime PauseTime;
-
-    bool Mandatory;
 
     string FilePath;
 
@@ -76,7 +90,30 @@
 
     void Start()
     {
-        StartCoroutine(IGetServerVersion());
+        BeginCheck();
+    }
+
+    void BeginCheck()
+    {
+        //新的检查取代未完成的检查，按名称停止要求按名称启动
+        StopCoroutine("ICheckVersion");
+        StopCoroutine("IGetServerVersion");
+
+        Unanswered = true;
+        StartCoroutine("ICheckVersion");
+    }
+
+    IEnumerator ICheckVersion()
+    {
+        for (int attempt = 0; attempt < MaxAttempts && Unanswered; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(RetryDelay * attempt);
+            }
+
+            yield return StartCoroutine("IGetServerVersion");
+        }
     }
 
 
@@ -88,7 +125,7 @@
 
         yield return NetworkObject;
 
-        bool IsMessage = false;
+        VersionInfo info = null;
 
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
@@ -101,95 +138,81 @@
 
                 XmlNode xnode = xml.SelectSingleNode("note/xml");
 
-                serverVersion = xnode.Attributes["version"].Value;
-                Url = xnode.Attributes["link"].Value;
-                updateText = xnode.Attributes["content"] != null ? xnode.Attributes["content"].Value : string.Empty;
-                Mandatory = xnode.Attributes["force"] != null ? xnode.Attributes["force"].Value == "1" ? true : false : true;
-                if (NeedUpdate(serverVersion))
-                {
-                    if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow)
-                    {
-                        if (FileDownloaded.Init == null)
-                        {
-                            IsMessage = true;
-                            ShowUpdateText();
-                        }
-                        else if (!FileDownloaded.Init.GetDownState())
-                        {
-                            IsMessage = true;
-                            ShowUpdateText();
-                        }
-                    }
-
-                    if (!IsMessage)
-                    {
-                        StartCoroutine(IWaitingMessage());
-                    }
-
-                }
-
-
+                VersionInfo reply = new VersionInfo();
+                reply.Version = xnode.Attributes["version"].Value;
+                reply.Url = xnode.Attributes["link"].Value;
+                reply.Text = xnode.Attributes["content"] != null ? xnode.Attributes["content"].Value : string.Empty;
+                reply.Mandatory = xnode.Attributes["force"] != null ? xnode.Attributes["force"].Value == "1" : true;
+                reply.Newer = NeedUpdate(reply.Version);
+
+                //全部读取成功后才算得到答复
+                info = reply;
             }
             catch
             {
-
+                //答复无法读取，info 保持为空，由 ICheckVersion 重试
             }
 
 
         }
 
         IsStart = true;
-    }
-
-    IEnumerator IWaitingMessage()
-    {
-        bool Message = false;
+
+        if (info != null)
+        {
+            Unanswered = false;
+            OfferUpdate(info);
+        }
+    }
+
+    void OfferUpdate(VersionInfo info)
+    {
+        //最新的答复取代仍在等待的提示
+        StopCoroutine("IWaitingMessage");
+
+        //没有新版本，或同一版本的提示还开着
+        if (!info.Newer || (UguiMessageBox.IsShow && info.Version == PromptVersion))
+        {
+            return;
+        }
+
+        if (CanPrompt())
+        {
+            ShowUpdateText(info);
+        }
+        else
+        {
+            StartCoroutine("IWaitingMessage", info);
+        }
+    }
+
+    IEnumerator IWaitingMessage(VersionInfo info)
+    {
         yield return new WaitForSeconds(2);
 
-        while (!Message)
-        {
-            if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow)
-            {
-
-                if (FileDownloaded.Init == null)
-                {
-                    Message = true;
-                    ShowUpdateText();
-                }
-                else if (!FileDownloaded.Init.GetDownState())
-                {
-                    Message = true;
-                    ShowUpdateText();
-                }
-            }
-
+        while (!CanPrompt())
+        {
             Debug.Log("WaitingMessage");
             yield return new WaitForSeconds(2);
         }
-    }
-
-    void ShowUpdateText()
-    {
-        if (Mandatory)
-        {
-            UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n<color=red>最新版本：" + serverVersion + "\n" + updateText + "</color>", new string[] { "更新", "暂不更新" }, 
-            UguiMessageButtonStyle.Ok, new UguiMessageBox.MessageBoxButtonEventArgs(delegate (UguiMessageButton Ubtn) {
-                if (Ubtn == UguiMessageButton.Ok)
-                {
-                    InstallationApp.Show(Url, serverVersion);
-                }
-            }));
-        }
-        else
-        {
-            UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n<color=red>最新版本：" + serverVersion + "\n" + updateText + "</color>", new string[] { "更新", "暂不更新" }, UguiMessageButtonStyle.OkAndCanel,
-            new UguiMessageBox.MessageBoxButtonEventArgs(delegate (UguiMessageButton Ubtn) {
-                if (Ubtn == UguiMessageButton.Ok)
-                {
-                    InstallationApp.Show(Url, serverVersion);
-                }
-            }));
-        }
+
+        ShowUpdateText(info);
+    }
+
+    void ShowUpdateText(VersionInfo info)
+    {
+        PromptVersion = info.Version;
+
+        UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n<color=red>最新版本：" + info.Version + "\n" + info.Text + "</color>", new string[] { "更新", "暂不更新" },
+        info.Mandatory ? UguiMessageButtonStyle.Ok : UguiMessageButtonStyle.OkAndCanel,
+        new UguiMessageBox.MessageBoxButtonEventArgs(delegate (UguiMessageButton Ubtn) {
+            PromptVersion = null;
+
+            if (Ubtn == UguiMessageButton.Ok)
+            {
+                InstallationApp.Show(info.Url, info.Version);
+            }
+        }));
     }
 
     string GetAppPlatform()
@@ -203,6 +226,16 @@
 #endif
     }
 
+    bool CanPrompt()
+    {
+        if (UguiWaitingBox.WaitingBox != null || UguiMessageBox.IsShow)
+        {
+            return false;
+        }
+
+        return FileDownloaded.Init == null || !FileDownloaded.Init.GetDownState();
+    }
+
     bool NeedUpdate(string ServerVersion)
     {
         string[] serverParts = ServerVersion.Split('.');
@@ -245,9 +278,9 @@
             Debug.Log("OnapplicationPause:" + pauseStatus);
             if (!pauseStatus)
             {
-                if (DateTime.Now.AddHours(-1) > PauseTime)
+                if (Unanswered || DateTime.Now.AddHours(-1) > PauseTime)
                 {
-                    StartCoroutine(IGetServerVersion());
+                    BeginCheck();
                 }
             }
             else
